Intersect and Intersect2 on Triangle3D say only that the ray's line crosses the triangle and where. They accept a crossing behind the ray's origin and give no measure of how far away it is, so code testing many triangles with one ray cannot tell which hit is in front and closest without extra work.

Callers need a way to keep the nearest forward hit across a series of triangles, with the stored hit untouched when a triangle does not improve on it. The intersection maths should exist once instead of twice. Intersect and Intersect2 must keep their current results.

Triangle3D answers one question today: does the line of a ray cross this triangle, and at which point. Both Intersect and Intersect2 take an ILine and a ref Point3D, return a Boolean, and write hitPoint only on a hit. Nothing in either result says where along the ray the crossing lies.

The missing information is the position along the ray. The method solves for two edge parameters, u and v, checks them against the determinant a, and passes them to GetPoint. The third unknown of the same system, the multiple of the ray's direction that leads from the origin to the crossing, is never computed. As a result the code cannot notice that a crossing is behind the origin, and it cannot rank two crossings.

A small example shows this. Take p0 = (0, 0, 0), p1 = (1, 0, 0), p2 = (0, 1, 0) and a ray with origin (0.25, 0.25, 5) and direction (0, 0, -1). The determinant a is 1, u and v are both 0.25, and hitPoint becomes (0.25, 0.25, 0). If I move the origin to (0.25, 0.25, -5), the ray points away from the triangle, yet a, u and v have the same values and Intersect still returns true with the same point.

This matters when one ray is tested against several triangles. The mesh primitive builds a Triangle3D from the vertices of a facet and calls Intersect with the cursor ray, probably once per facet. Code like that can either stop at the first hit or compare distances itself from the returned point, and the second option also needs a separate check for direction.

The missing value is cheap to obtain. The vector t is the cross product of s and p0p1, and it already exists when v is computed. The dot product of p0p2 and t, divided by a, is the ray parameter. In the first example t is (0, 5, -0.25), so the dot product with p0p2 is 5, and five steps along (0, 0, -1) from the origin do land on (0.25, 0.25, 0). With the origin at z = -5, t is (0, -5, -0.25) and the parameter is -5, which marks the hit as behind the origin.

The sign needs care, because a can be negative. In that case the code takes the vector from GetVectorPxP0 instead of GetVectorP0Px and negates a. Since t is built from s, it changes sign together with a, and the quotient stays correct. Swapping p1 and p2 in the first example gives a = -1 before the negation, and the parameter still comes out as 5. Winding order therefore does not affect the ranking.

Where to put the calculation is the next question. Intersect2 repeats the body of Intersect, and the file's header says that the two differ only in how they reject a near-parallel ray. A third copy for the nearest-hit query would be the worst outcome, so I let the body of Intersect become a private method, Solve, which all public methods call. Solve takes a rejectNearParallel argument and reports the ray parameter through an out argument.

That argument has to preserve an actual difference. Intersect treats a determinant as zero when Accuracy.LengthIsZero(a) says so, while Intersect2 rejects only a == 0.0. The constraint tip code calls Intersect2, so I do not want to unify the two tests, because a nearly edge-on triangle could then change from a hit to a miss there. Solve picks one of the two conditions, Intersect passes true and Intersect2 passes false, and the rest of the calculation is the same for both.

For the new query I choose IntersectNearest, which takes the best parameter so far as a ref double next to the ref hitPoint. The caller starts with double.MaxValue and passes the same two variables for each triangle. The method returns true only when the crossing is not behind the origin and its parameter is smaller than nearest, and then it updates both variables. I prefer this to making Intersect itself reject crossings behind the origin, because existing callers get those hits today and some view rays may start beyond the geometry.

The other option is to hand the raw parameter to callers and let them compare. That would repeat the same sign check and comparison in every loop, with the same chance of overwriting a good hit by mistake. Keeping the comparison next to the calculation avoids that. IntersectNearest uses the tolerance of Intersect, since a nearly parallel triangle divides by a very small a and gives an unreliable parameter for ranking.

The ref contract needs attention here. Solve writes its point as soon as the triangle is crossed, which is before IntersectNearest knows whether the crossing is nearer. So IntersectNearest gives Solve a local candidate, initialised from hitPoint, and copies it back only after both checks pass. Suppose a triangle at z = 3 has already given nearest = 2 and the point (0.25, 0.25, 3) for the ray from z = 5. The triangle at z = 0 then yields 5, the method returns false, and both stored values stay as they are. In the opposite order, 5 is stored first and then replaced by 2.

The boundaries follow from the two comparisons. A parameter of exactly 0 counts as a hit, since an origin lying on the triangle is not behind it. A parameter equal to nearest is rejected, so the first of two coincident triangles wins and the result is stable for a fixed order. The parameter is measured in lengths of ray.Direction. That is a true distance if Direction is normalised, which it probably is, but ranking along a single ray works either way. Values from rays with different directions should not be mixed unless that is confirmed.

For the existing methods, the only extra work on a hit is one dot product and one division, and the wrappers discard the result. The values of u, v and the returned point come from the same expressions as before. Two comments would become false: the header, which describes two methods that each build the edge vectors, and the remark on the vector helpers, which says that Intersect picks one by the sign of the determinant. Both have to describe Solve instead.

Tests should pin the old behaviour first: Intersect and Intersect2 both still return true with (0.25, 0.25, 0) for the ray that starts at z = -5. IntersectNearest should return false for that ray and leave both ref arguments alone. The two triangles at z = 0 and z = 3 should end at nearest = 2 in either order, and the swapped winding should still give 5. A determinant that is not zero but lies inside the Accuracy tolerance should remain a miss for Intersect and still reach the range tests through Intersect2.

@@ -1,9 +1,11 @@
 /*
  * Holds a triangle's three corners as nine plain coordinates and tests where a ray's line crosses
- * it. Both intersection methods build the two edge vectors from p0 and get two edge parameters, u
- * and v, from cross and dot products. GetPoint then turns u and v back into a 3D point. The two
- * methods differ only in how they reject a near-parallel ray. hitPoint is written only when the
- * method returns true.
+ * it. All intersection methods share Solve, which builds the two edge vectors from p0 and gets two
+ * edge parameters, u and v, from cross and dot products. GetPoint then turns u and v back into a
+ * 3D point. Intersect and Intersect2 differ only in how they reject a near-parallel ray, and both
+ * accept a crossing behind the ray's origin. IntersectNearest accepts only a crossing that is not
+ * behind the origin and is nearer than the best one so far. hitPoint is written only when the
+ * public method returns true.
  */
 using OblaLio.Geometry;
 using System;
@@ -65,8 +67,8 @@
         // Вектора
         public Vector GetVectorP0P1() => new Vector(x1 - x0, y1 - y0, z1 - z0);
         /// <summary>
-        /// P0Px points from p0 to the given point and PxP0 points the other way; Intersect picks
-        /// one by the sign of the determinant.
+        /// P0Px points from p0 to the given point and PxP0 points the other way; Solve picks one
+        /// by the sign of the determinant.
         /// </summary>
         public Vector GetVectorP0P2() => new Vector(x2 - x0, y2 - y0, z2 - z0);
         public Vector GetVectorP0Px(ref Point3D x) => new Vector(x.X - this.x0, x.Y - this.y0, x.Z - this.z0);
@@ -78,6 +80,19 @@
         // Операция нахождения пересечения луча с треугольником
         public Boolean Intersect(ILine ray, ref Point3D hitPoint)
         {
+            double rayParameter;
+            return Solve(ray, true, ref hitPoint, out rayParameter);
+        }
+
+        // Общее решение для всех операций пересечения
+        /// <summary>
+        /// rayParameter is the signed position of the crossing along the ray, measured from the
+        /// origin in lengths of the ray's direction. It is negative behind the origin, and zero
+        /// when the method returns false.
+        /// </summary>
+        private Boolean Solve(ILine ray, Boolean rejectNearParallel, ref Point3D hitPoint, out double rayParameter)
+        {
+            rayParameter = 0.0;
             Point3D origin = ray.Origin;
             Direction dir = ray.Direction;
             Vector p0p1 = GetVectorP0P1();
@@ -86,8 +101,10 @@
             // is zero when the ray lies parallel to the triangle's plane.
             Vector n = Vector.Cross(dir, p0p2);
             double a = Vector.Dot(p0p1, n);
-            // A determinant within Accuracy's zero tolerance counts as a miss.
-            if (Accuracy.LengthIsZero(a))
+            // With rejectNearParallel, a determinant within Accuracy's zero tolerance counts as a
+            // miss; without it, only an exact zero does.
+            Boolean isParallel = rejectNearParallel ? Accuracy.LengthIsZero(a) : a == 0.0;
+            if (isParallel)
             {
                 return false;
             }
@@ -117,6 +134,9 @@
             {
                 return false;
             }
+            // t changes sign together with a, so the sign of the quotient does not depend on the
+            // order of the triangle's corners.
+            rayParameter = Vector.Dot(p0p2, t) / a;
             // Division happens only after a hit; a = 2, u = 0.5 and v = 1 give u = 0.25 and v =
             // 0.5.
             u /= a;
@@ -128,42 +148,34 @@
         // Операция нахождения пересечения луча с треугольником
         public Boolean Intersect2(ILine ray, ref Point3D hitPoint)
         {
-            Point3D origin = ray.Origin;
-            Direction dir = ray.Direction;
-            Vector p0p1 = GetVectorP0P1();
-            Vector p0p2 = GetVectorP0P2();
-            Vector n = Vector.Cross(dir, p0p2);
-            double a = Vector.Dot(p0p1, n);
-            // Only an exact zero is rejected here, so nearly parallel rays still go through the
-            // range tests.
-            if (a == 0.0)
+            // Only an exact zero determinant is rejected here, so nearly parallel rays still go
+            // through the range tests.
+            double rayParameter;
+            return Solve(ray, false, ref hitPoint, out rayParameter);
+        }
+
+        // Операция нахождения ближайшего пересечения луча с набором треугольников
+        /// <summary>
+        /// Call it for each triangle with the same ray, nearest and hitPoint, starting with nearest
+        /// at double.MaxValue. Both are updated only when this triangle is hit at or in front of
+        /// the origin and closer than nearest; otherwise they keep the earlier hit.
+        /// </summary>
+        public Boolean IntersectNearest(ILine ray, ref double nearest, ref Point3D hitPoint)
+        {
+            // Solve writes its point before the distance is compared, so it gets a local one.
+            Point3D candidate = hitPoint;
+            double rayParameter;
+            if (!Solve(ray, true, ref candidate, out rayParameter))
             {
                 return false;
             }
-            Vector s = new Vector();
-            if (a > 0.0)
-            {
-                s = GetVectorP0Px(ref origin);
-            }
-            else
-            {
-                s = GetVectorPxP0(ref origin);
-                a = -a;
-            }
-            double u = Vector.Dot(s, n);
-            if ((u < 0.0) || (u > a))
+            // Of two equally distant triangles, the one tested first is kept.
+            if ((rayParameter < 0.0) || (rayParameter >= nearest))
             {
                 return false;
             }
-            Vector t = Vector.Cross(s, p0p1);
-            double v = Vector.Dot(dir, t);
-            if ((v < 0.0) || (u + v > a))
-            {
-                return false;
-            }
-            u /= a;
-            v /= a;
-            hitPoint = GetPoint(u, v);
+            nearest = rayParameter;
+            hitPoint = candidate;
             return true;
         }
 
